There is no way to ask what a tower or turret is worth once it has been built. The price table only answers "what does the next level cost", so anything that wants to sell a tower or show its value has to add up the level prices itself and pick its own refund rule. I want the price table to report the total money spent on a wood or stone tower or on a turret at a given level, and the money given back when it is sold. The refund should be half of the amount spent, rounded down. Keeping the rule here keeps pricing in one place.

Today the class answers two kinds of price questions. For wood and stone towers, `PriceFor(BuyItemEnum, level)` gives the full price of one level: level 1 is the base, and each later level adds one step. For turrets, `PriceFor(TurretTypeEnum)` gives the base price, with -1 for a type that has no entry, including None. `UpgradePriceFor(type, level)` gives only the cost of moving up to that level, `(level-1) * upgradeStepCost`, and leaves the base out. Callers use these one step at a time. The tower builder asks for the price of the current level plus one, and the turret builder asks for the upgrade to the turret level plus one. Nothing answers how much has gone into a tower or turret so far, so there is no basis for a sell price.

The amount spent is the sum of what was paid at each step, so the price table is the natural owner of that sum. Any caller that works it out alone would need to know that wood pays the full `PriceFor` at every level, while turrets pay a base price once and then each upgrade. That split lives in this class.

For towers, I sum `PriceFor(itemEnum, i)` for i from 1 to level. Wood at level 3 gives 10 + 25 + 40 = 75. Stone at level 2 gives 10 + 25 = 35. Items other than wood and stone make `PriceFor` log "Not implemented Price for" and return 0. A plain loop would log that error once per level, so the loop returns 0 as soon as a level comes back as 0. The error is then logged only once. The configured prices are all positive, so a 0 can only mean an unpriced item.

For turrets, I start from `PriceFor(type)` and add `UpgradePriceFor(type, i)` for i from 2 to level. Cannon at level 3 gives 30 + 50 + 100 = 180. Machinegun at level 2 gives 10 + 20 = 30. At level 1 the loop does not run, so the total is just the base: 30 for Cannon. A type with no base price gets -1 from `PriceFor`, and the total returns -1 too, so it marks an unknown type the same way. Without that check the loop would add upgrade steps to -1, and with None's step of 1 the total would come out as 0 or a small positive number that looks like a real price. A level below 1 means nothing is built, so both totals return 0 for it before doing any lookups.

I considered a closed form, base + step·L(L−1)/2 for turrets. It would mean moving the step switch out of `UpgradePriceFor` into a separate lookup, which is a large rewrite of working code. Calling the existing methods in a loop keeps one definition of each price, so a later change to how an upgrade step is priced flows into the totals for free. Levels are small, so the loop costs nothing that matters.

The sell price is the total times a refund ratio, rounded down with `Mathf.FloorToInt`. Mathf comes from UnityEngine, which the class already imports. The ratio is a private float field set to 0.5f, next to the other private tuning values. A single helper applies it, and both sell methods go through that helper so the rounding rule exists in one place. The helper returns 0 for any total of 0 or less. That covers level 0, unpriced build items and turret types with no entry, since there is nothing to give back for any of them. Wood at level 3 sells for floor(37.5) = 37, Cannon at level 3 for 90 and Machinegun at level 2 for 15.

One detail differs between the two routes. The turret totals read prices through `CurrentPrices`, because `PriceFor(TurretTypeEnum)` and `UpgradePriceFor` already do. The ratio is read through `this`, like the wood and stone prices. With the single instance the scene creates these are the same object. Calling the turret totals before any instance has woken throws NullReferenceException, exactly as `PriceFor(TurretTypeEnum)` already warns in its comment.

Existing behaviour does not change. `PriceFor` for both enums and `UpgradePriceFor` keep their bodies, so the test values stay as they are: wood 10, 25 and 40, stone at level 2 costing 25, Cannon base 30, None -1, Machinegun upgrade to level 3 costing 40, and Cannon upgrade to level 2 costing 50. The new methods reuse the names `TotalPriceFor` and `SellPriceFor` as overloads on the two enums, in the same way `PriceFor` is overloaded today. Existing call sites use other method names, so none of them binds to the new methods.

A test should fix the totals and sell prices above. Wood at level 3 gives 75 and 37, Cannon at level 3 gives 180 and 90, and Cannon at level 1 gives 30 and 15. It should also cover the edge cases: level 0 gives a total of 0, None gives a total of -1 with a sell price of 0, and an unpriced build item gives 0 for both. The odd wood total is worth keeping in the test because it checks that the refund rounds down rather than to nearest.

Nothing in the existing comments becomes false. The note on `UpgradePriceFor`, that its result leaves out the base price, still holds, and the new turret total is the one place that adds the base back. Each new method carries its own comment with a worked example, in the style of the comments already in the class.

@@ -45,10 +45,27 @@
     private int TeslaTowerPrice = 60;
     private int TeslaTowerUpgradeStepPrice = 60;
 
+    /// <summary>
+    /// Share of the total money spent on a tower or turret that is given back when it is sold.
+    /// </summary>
+    private float SellRefundRatio = 0.5f;
+
 	
     private void Awake ( ) 
     {
         CurrentPrices = this;
+    }
+
+    /// <summary>
+    /// Part of a total that is given back on sale, rounded down. A total of 0 or less gives 0.
+    /// </summary>
+    private int RefundOf(int total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(total * SellRefundRatio);
     }
 
     /// <summary>
@@ -68,6 +85,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// Total money spent on a wood or stone tower up to the given level, summing every level from 1.
+    /// For example, wood at level 3 is 10 + 25 + 40 = 75. A level below 1 costs 0, and an item
+    /// without a price logs one error and costs 0.
+    /// </summary>
+    public int TotalPriceFor(BuyItemEnum itemEnum, int level)
+    {
+        int total = 0;
+        for (int i = 1; i <= level; i++)
+        {
+            int price = PriceFor(itemEnum, i);
+            if (price == 0)
+            {
+                return 0;
+            }
+            total += price;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Money given back when a wood or stone tower of the given level is sold.
+    /// </summary>
+    public int SellPriceFor(BuyItemEnum itemEnum, int level)
+    {
+        return RefundOf(TotalPriceFor(itemEnum, level));
+    }
+
     public int UpgradePriceFor(Assets.Scripts.Enums.TurretTypeEnum type,int level)
     {
         int baseCost = this.PriceFor(type);
@@ -135,6 +180,31 @@
         // level 1 costs 0.
         int result = ( (level-1) * upgradeStepCost);
         return result;
+    }
+
+    /// <summary>
+    /// Total money spent on a turret of the given level: its base price plus every upgrade from
+    /// level 2 up. For example, Cannon at level 3 is 30 + 50 + 100 = 180. A level below 1 costs 0,
+    /// and a type without a price gives -1, as PriceFor does.
+    /// </summary>
+    public int TotalPriceFor(Assets.Scripts.Enums.TurretTypeEnum type, int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+
+        int total = this.PriceFor(type);
+        if (total < 0)
+        {
+            return -1;
+        }
+
+        for (int i = 2; i <= level; i++)
+        {
+            total += this.UpgradePriceFor(type, i);
+        }
+        return total;
     }
 
     /// <summary>
@@ -182,5 +252,13 @@
         return -1;
     }
 
+    /// <summary>
+    /// Money given back when a turret of the given level is sold. A type without a price gives 0.
+    /// </summary>
+    public int SellPriceFor(Assets.Scripts.Enums.TurretTypeEnum type, int level)
+    {
+        return RefundOf(TotalPriceFor(type, level));
+    }
+
     
 }
